GetLabels and GetPublisherLabels hand callers a read-only view that still sits on top of the Java map returned by getLabels or getPublisherLabels. Every lookup or enumeration on that view goes back across JNI. If the Java side returns its own map, the view also changes as labels are set or removed afterwards. When Java returns null, for example for a publisher that was never set, nothing stops the null from reaching the read-only conversion.

Both methods should return a stable snapshot of the labels as they were at the time of the call. When Java reports no map, they should return an empty dictionary.

Today the two label getters on the public side both end in DictionaryExt.ToReadOnlyDictionary, and both feed it whatever the private layer returns. For GetLabels that is the LabelsNative getter. For GetPublisherLabels it is GetPublisherLabelsNative. Each of these calls the Java method and passes the returned handle straight to JavaDictionary<string, string>.FromJniHandle with TransferLocalRef. The result is an IDictionary whose every member is implemented by calls into the Java map. So the read-only dictionary a caller receives is not data. It is a window onto a Java object.

That has three consequences. First, every indexer read, ContainsKey, Count and enumeration step on the returned dictionary is a JNI call. That is also why the comment on LabelsNative stresses that nothing is cached. Second, the getter and the Java method share one object. If getLabels or getPublisherLabels returns the map the Java object keeps internally, the dictionary changes when a caller later uses SetLabel, RemoveLabel or SetPublisherLabel. Enumerating it while labels are being changed can then fail on the Java side. Third, FromJniHandle returns null for a null handle. A Java method that returns null therefore makes the public method pass null into ToReadOnlyDictionary, which probably throws rather than giving the caller anything usable.

Take two examples. Labels are set to {"a": "1"}, GetLabels is called, and then SetLabel("b", "2") is called. If the Java side returns its own map, the dictionary from the first call now reports Count 2 and contains "b", so the caller's "snapshot" changed under it. In the second example, getPublisherLabels returns null for an unknown publisher id. GetPublisherLabels then hands null to the read-only conversion instead of returning an empty result. With the new lines, the first example keeps Count 1 with only "a", and the second returns an empty dictionary with Count 0.

The fix I want is to copy the Java map into a managed Dictionary<string, string> at the moment of the call and to return that copy from the private layer. The public methods keep their signatures and keep wrapping the result with DictionaryExt.ToReadOnlyDictionary. Only what sits underneath changes. Because the private return type stays IDictionary<string, string>, a Dictionary fits without touching the wrappers' code. SetLabels still assigns to LabelsNative through the unchanged setter.

I put the copying in one private static helper, CopyJavaMap, that takes the raw handle. Both LabelsNative's getter and GetPublisherLabelsNative call it. The helper wraps the handle with FromJniHandle and TransferLocalRef exactly as the current code does, so the wrapper still takes over the local reference. That keeps the existing rule that the getters do not call DeleteLocalRef on the result, and the finally block in GetPublisherLabelsNative still deletes only the publisher id string. If the wrapper is null, the helper returns the empty dictionary it has already created. Otherwise it enumerates the KeyValuePair entries once and writes them into the copy. After that the wrapper is no longer referenced and can be collected.

I considered disposing the wrapper right after the copy so the Java reference is released at once. I decided against it. FromJniHandle can hand back an existing managed peer when the Java object already has one, and disposing a peer that something else still uses would be worse than letting the collector release a throwaway wrapper. I also considered caching the copy on the managed side. The setters write to Java directly, though, so a cache would need invalidation everywhere. Taking a fresh snapshot on each call keeps the current "no managed caching" model intact.

The comments have to follow the code. The summary on GetLabels currently says it wraps the Java map, which will no longer be true, so it should describe a copy that does not follow later changes and an empty result for a null map. GetPublisherLabels gets a matching summary. The LabelsNative summary should say that each read crosses JNI once and returns a managed copy. The inline comments in both getters, which talk about the dictionary taking over the returned reference, should say the copy does.

There are a few edge cases. A null map becomes an empty dictionary rather than a thrown exception. A Java map that contains a null value is still stored, because the indexer accepts null values for string. A null key is not expected from these label maps, and the Dictionary indexer would throw on it. That is the same kind of failure a managed caller would hit anyway. Keys in a Java map are unique, so writing through the indexer never loses data compared with Add. Calls that set or remove labels are unaffected, and so are the contains and single-label getters.

A test should set a label, take GetLabels, change the labels, and check that the earlier result still holds only the original entries. It should also call GetPublisherLabels for an id that was never set and expect an empty, non-null dictionary rather than an exception. A third case should compare a populated GetPublisherLabels result against the labels passed to SetPublisherLabels, to pin down that the copy carries every entry and value.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Wraps the Java map returned by getLabels in a read-only view for callers.
+        /// Returns a read-only view of a managed copy of the map returned by getLabels. The copy
+        /// does not follow labels that are set or removed later, and a null map from Java yields
+        /// an empty dictionary.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetLabels ()
         {
@@ -47,6 +49,10 @@
             return GetPublisherLabelNative (publisherId, labelName);
         }
 
+        /// <summary>
+        /// Same as GetLabels for one publisher: a snapshot of its labels, or an empty dictionary
+        /// when Java returns no map.
+        /// </summary>
         public IReadOnlyDictionary<string, string> GetPublisherLabels (string publisherId)
         {
             return DictionaryExt.ToReadOnlyDictionary<string, string> (GetPublisherLabelsNative (publisherId));
@@ -184,8 +190,8 @@
         static IntPtr id_setLabels_Ljava_util_Map_;
 
         /// <summary>
-        /// Private property behind GetLabels and SetLabels. Every read or write crosses JNI, so
-        /// nothing is cached on the managed side.
+        /// Private property behind GetLabels and SetLabels. Every read or write crosses JNI once,
+        /// and a read returns a managed copy, so nothing is cached on the managed side.
         /// </summary>
         unsafe IDictionary<string, string> LabelsNative
         {
@@ -194,9 +200,9 @@
             get {
                 if (id_getLabels == IntPtr.Zero)
                     id_getLabels = JNIEnv.GetMethodID (class_ref, "getLabels", "()Ljava/util/Map;");
-                // The returned dictionary wraps the Java map and takes over its local reference,
-                // so there is no DeleteLocalRef here.
-                return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getLabels), JniHandleOwnership.TransferLocalRef);
+                // The copy takes over the map's local reference, so there is no DeleteLocalRef
+                // here, and later reads of the result do not cross JNI.
+                return CopyJavaMap (JNIEnv.CallObjectMethod (Handle, id_getLabels));
             }
             // Metadata.xml XPath method reference: path="/api/package[@name='com.jalvolio']/class[@name='EventInfo']/method[@name='setLabels' and count(parameter)=1 and parameter[1][@type='java.util.Map']]"
             [Register ("setLabels", "(Ljava/util/Map;)V", "GetSetLabelsNative_Ljava_util_Map_Handler")]
@@ -222,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of a Java map into a new managed dictionary. The wrapper takes over
+        /// the local reference, so callers do not delete it. A null handle yields an empty
+        /// dictionary instead of null.
+        /// </summary>
+        static IDictionary<string, string> CopyJavaMap (IntPtr native_map)
+        {
+            IDictionary<string, string> map = JavaDictionary<string, string>.FromJniHandle (native_map, JniHandleOwnership.TransferLocalRef);
+            var copy = new Dictionary<string, string> ();
+            if (map == null)
+                return copy;
+            foreach (KeyValuePair<string, string> entry in map)
+                copy [entry.Key] = entry.Value;
+            return copy;
+        }
+
         static IntPtr id_containsLabel_Ljava_lang_String_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.jalvolio']/class[@name='EventInfo']/method[@name='containsLabel' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [Register ("containsLabel", "(Ljava/lang/String;)Z", "")]
@@ -376,9 +398,9 @@
             try {
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (native_publisherId);
-                // The dictionary takes over the returned map reference. Only the publisher id
-                // string is deleted here.
-                return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_getPublisherLabels_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+                // The copy takes over the returned map reference. Only the publisher id string
+                // is deleted here.
+                return CopyJavaMap (JNIEnv.CallObjectMethod  (Handle, id_getPublisherLabels_Ljava_lang_String_, __args));
             } finally {
                 JNIEnv.DeleteLocalRef (native_publisherId);
             }
